When a filter is set on the hierarchy view, an item the filter rejects disappears together with everything below it. A matching item nested under a rejected parent therefore can never be reached in the tree. Add an opt-in setting that keeps a rejected item visible when some item beneath it passes the filter, so matches stay reachable. The default behaviour must stay exactly as it is, and changing the setting must rebuild the lists.

Today `Filter` applies `FilterPredicate` to one level at a time. `Items` filters the roots, and `GetChildren` filters the children of whatever item the list asks about. The tree only ever asks for the children of items it already shows. So once the predicate rejects an item, its subtree is never visited. For example, take a root A that the predicate rejects, whose child B the predicate accepts. `Items` returns an empty sequence, and B is unreachable even though it is exactly what the filter is looking for.

I want a boolean dependency property, off by default, that changes what "rejected" means. An item passes if the predicate accepts it, or if the flag is on and some descendant reached through `ChildrenPath` is accepted. With the flag on, the example gives [A] for `Items` and [B] for `GetChildren(A)`. A sibling of B that fails the predicate and has no matching descendants is still hidden, because `GetChildren` runs through the same `Filter`. With the flag off, `Filter` keeps the plain `predicate(x)` test. The `&&` short-circuits, so the descendant search never runs and results are identical to today. The property is registered with the same callback as the others so that toggling it raises `Changed`. The summary on `Changed` and the header comment both need updating to mention the new setting.

The code already suggests a cheaper alternative: leave roots unfiltered and filter only deeper levels. That would be wrong in general, because the problem can occur at any depth, and the flag should mean the same thing on every level. Another option is to bake the ancestor logic into the predicate supplied by callers. Callers probably set `FilterPredicate` from a behavior that only knows about single items, and the children path is known only to this class. So the walk belongs here.

To do the walk, I split the reflection lookup out of `GetChildren` into a helper that returns the raw, unfiltered children, or null when the item is null, the path is empty, or the property is missing or not enumerable. `GetChildren` then becomes `Filter` over that helper. `Filter(null)` already yields `Enumerable.Empty<object>()`, so every case that returned an empty sequence before still does. The descendant search then iterates the raw children, testing the predicate and recursing.

Hierarchies reached by reflection can contain cycles, for example a child collection that includes its parent. A naive recursion would overflow the stack. I therefore track visited items in a `HashSet<object>`, one per top-level check, which needs the `System.Collections.Generic` import. The search is depth-first and stops at the first match. Its cost is bounded by the subtree size, and only items that fail the predicate pay it. The flag and predicate are read once per `Filter` call, as the existing code already does for the predicate.

Tests should cover several cases. With the flag off, a rejected parent of a matching child is hidden as before. With it on, the parent appears, and only its matching branch shows beneath it. A leaf that fails the predicate stays hidden in both modes. An item whose children contain itself terminates and is hidden when nothing below matches. Toggling the flag raises `Changed`.

@@ -1,10 +1,12 @@
 /*
  * A view over a hierarchy of items for tree-like lists: the root items come from ItemsSource, the
  * children of an item from its property named by ChildrenPath, and FilterPredicate, when set,
- * hides the items it rejects on every level.
+ * hides the items it rejects on every level. When ShowAncestorsOfMatches is set, a rejected item
+ * stays visible if any item below it passes the filter, so nested matches remain reachable.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -16,6 +18,8 @@
 			new PropertyMetadata(null, (d, e) => ((HierarchyCollectionViewSource)d).RaiseChanged()));
 		public static readonly DependencyProperty FilterPredicateProperty = DependencyProperty.Register("FilterPredicate", typeof(Predicate<object>), typeof(HierarchyCollectionViewSource),
 			new PropertyMetadata(null, (d, e) => ((HierarchyCollectionViewSource)d).RaiseChanged()));
+		public static readonly DependencyProperty ShowAncestorsOfMatchesProperty = DependencyProperty.Register("ShowAncestorsOfMatches", typeof(bool), typeof(HierarchyCollectionViewSource),
+			new PropertyMetadata(false, (d, e) => ((HierarchyCollectionViewSource)d).RaiseChanged()));
 		public IEnumerable ItemsSource {
 			get { return (IEnumerable)GetValue(ItemsSourceProperty); }
 			set { SetValue(ItemsSourceProperty, value); }
@@ -28,8 +32,12 @@
 			get { return (Predicate<object>)GetValue(FilterPredicateProperty); }
 			set { SetValue(FilterPredicateProperty, value); }
 		}
+		public bool ShowAncestorsOfMatches {
+			get { return (bool)GetValue(ShowAncestorsOfMatchesProperty); }
+			set { SetValue(ShowAncestorsOfMatchesProperty, value); }
+		}
 		/// <summary>
-		/// Raised when the items, the children path or the filter change, so the lists rebuild.
+		/// Raised when the items, the children path, the filter or ShowAncestorsOfMatches change, so the lists rebuild.
 		/// </summary>
 		public event EventHandler Changed;
 		void RaiseChanged() {
@@ -38,16 +46,34 @@
 		}
 		public IEnumerable Items { get { return Filter(ItemsSource); } }
 		public IEnumerable GetChildren(object item) {
+			return Filter(GetUnfilteredChildren(item));
+		}
+		IEnumerable GetUnfilteredChildren(object item) {
 			if(item == null || string.IsNullOrEmpty(ChildrenPath))
-				return Enumerable.Empty<object>();
+				return null;
 			var property = item.GetType().GetProperty(ChildrenPath);
-			return Filter(property == null ? null : property.GetValue(item, null) as IEnumerable);
+			return property == null ? null : property.GetValue(item, null) as IEnumerable;
 		}
 		IEnumerable Filter(IEnumerable items) {
 			if(items == null)
 				return Enumerable.Empty<object>();
 			var predicate = FilterPredicate;
-			return predicate == null ? items : items.Cast<object>().Where(x => predicate(x)).ToArray();
+			if(predicate == null)
+				return items;
+			bool showAncestors = ShowAncestorsOfMatches;
+			return items.Cast<object>().Where(x => predicate(x) || showAncestors && HasMatchingDescendant(x, predicate, new HashSet<object>())).ToArray();
+		}
+		bool HasMatchingDescendant(object item, Predicate<object> predicate, HashSet<object> visited) {
+			if(!visited.Add(item))
+				return false;
+			var children = GetUnfilteredChildren(item);
+			if(children == null)
+				return false;
+			foreach(object child in children) {
+				if(predicate(child) || HasMatchingDescendant(child, predicate, visited))
+					return true;
+			}
+			return false;
 		}
 		protected override Freezable CreateInstanceCore() {
 			return new HierarchyCollectionViewSource();
